New drawings get their first and last version dates written in whatever short date format the machine's culture uses. Drawings made on different machines therefore carry stamps that do not match. It should be possible to choose one fixed date format for these stamps, and behaviour should stay unchanged when no format is chosen.

When a document is created, `dm_DocumentCreated` locks it and sets both `FirstDrawingVersion` and `LastDrawingVersion` on `ProjectGlobals.CurrentProject` to `DateTime.Today.ToShortDateString()`. It then persists them with `setDicData`. The result depends on the current culture. For 5 March 2024 an en-US machine writes "3/5/2024" and a German one writes "05.03.2024". Those strings go into the drawing's stored project data. A drawing passed between offices ends up with stamps in mixed formats that cannot be compared or parsed reliably. The code also calls `DateTime.Today` twice, so near midnight the two stamps could in principle differ.

I want an opt-in setting on `DocReac` itself: a public `VersionDateFormat` string property. Callers already keep the instance in `ProjectGlobals._DOCREAC`, so they can set it there after construction. When the setting is null or empty, the stamp stays exactly `ToShortDateString()`, which keeps today's output for everyone who does not opt in. When it is set, the date is formatted with the invariant culture, so "yyyy-MM-dd" gives "2024-03-05" on every machine. I prefer a property on the reactor to a constructor parameter because the parameterless constructor is used by several commands and has to keep working. The setting also only matters at the moment a document is created.

One edge case is an invalid format string. `DateTime.ToString` would throw a `FormatException`, and the surrounding bare `catch { }` would silently skip the whole `setDicData` write. That would be worse than a wrong format. So a small helper catches `FormatException` and falls back to the short date. The date is computed once into a local and used for both stamps, so the two values always agree. The persisted field names and the `setDicData` call stay as they are. Only the text of the date changes, and only when the option is set.

A test should pin down three cases. With no format set, both stamps equal `ToShortDateString()` of today. With "yyyy-MM-dd", both equal the invariant rendering. With a malformed pattern such as a lone "%", the stamps fall back to the short date and data is still written.

@@ -23,6 +23,27 @@
         /// would make each handler run twice per event.
         /// </summary>
         bool SınırlıDocumentReactor = false;
+
+        /// <summary>
+        /// Optional format for the version dates stamped into new drawings. When null or empty the
+        /// current culture's short date format is used; otherwise the invariant culture is used so
+        /// the stamp reads the same on every machine.
+        /// </summary>
+        public string VersionDateFormat { get; set; }
+
+        string FormatVersionDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(VersionDateFormat))
+                return date.ToShortDateString();
+            try
+            {
+                return date.ToString(VersionDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return date.ToShortDateString();
+            }
+        }
 
         public DocReac()
         {
@@ -83,9 +104,11 @@
                 // block releases it after setDicData.
                 using (DocumentLock LockDocument0 = e.Document.LockDocument())
                 {
-                    // Both stamps get today's date in the current culture's short format.
-                    ProjectGlobals.CurrentProject.FirstDrawingVersion = DateTime.Today.ToShortDateString();
-                    ProjectGlobals.CurrentProject.LastDrawingVersion = DateTime.Today.ToShortDateString();
+                    // Both stamps get the same date: today in VersionDateFormat when set, otherwise
+                    // in the current culture's short format.
+                    string today = FormatVersionDate(DateTime.Today);
+                    ProjectGlobals.CurrentProject.FirstDrawingVersion = today;
+                    ProjectGlobals.CurrentProject.LastDrawingVersion = today;
                     ProjectGlobals.CurrentProject.setDicData(db, global::App.Icons.RebarNative.DecodeString(3, 5, 312221278, 8), EtikTip.DecodeString(8L, 0, 1548110447, typeof(CProject)));
                 }
             }
